Dragging a panel goes wrong whenever the limit check misjudges its size. A panel that is larger than its parent on only one axis jumps between two extremes on that axis instead of sliding. A small panel inside a parent with stretched anchors snaps to a corner. Each axis should be limited on its own, by the real sizes: a panel that fits stays inside the parent, and one that is larger keeps covering it. Limiting should also leave the panel's local z alone, which it currently often resets to 0. Handling of scaled panels is out of scope.

ClampToWindow works out two positions, minPosition and maxPosition, from the rects of the parent and the panel. When the panel fits, they are the lower and upper limits for its local position. When the panel is larger on an axis, the two swap order on that axis, and the allowed range runs from maxPosition up to minPosition. The arithmetic itself is sound; the trouble lies in how the method decides which reading applies.

That decision is a single test for both axes, and it uses sizeDelta. The first fault is the joint condition: the larger-panel branch runs only if the panel exceeds the parent on x and on y. A panel that is wider but not taller falls into the else branch, where Mathf.Clamp receives a minimum above its maximum on x. Mathf.Clamp tests the lower bound first, so any value below that minimum is lifted to it, and any value at or above it is pulled down to the maximum. No position in between survives.

Take a 400 by 300 parent and a 600 by 50 panel, both with centred pivots. On x, minPosition is 100 and maxPosition is -100. Dragged to x = 0, the panel should stay at 0, since it covers the parent's width there, but the present clamp returns 100. Dragged to x = 100, it returns -100. The user sees the panel stick at one end and then leap to the other. With the bounds put in order first, 0 stays 0, 100 stays 100, 150 becomes 100 and -130 becomes -100.

The second fault is sizeDelta itself. It is the size relative to the anchors, so it equals the real size only when the anchors coincide on that axis. A parent stretched to fill its own container can be 400 by 300 and still have a sizeDelta of (0, 0). A 100 by 50 panel with ordinary anchors then passes the test as larger on both axes, although its limits are (-150, -125) and (150, 125) in normal order.

In that state the four corner checks all hold for a panel at (0, 0), and each overwrites the result of the one before. The last to match is the lower right one, so the panel lands at (150, -125). The four edge checks after it do not fire, because they need a coordinate that is above maxPosition and below minPosition. The same happens for every position inside the limits, so such a panel cannot be dragged at all. Under the new lines (0, 0) stays (0, 0), and a drag to x = 200 stops at 150.

I could keep the two branches, compare rect sizes instead of sizeDelta and add cases for the two mixed shapes. That would leave four variants of one rule and still spell out corners and edges by hand. The order of the two limits already says whether the panel fits on an axis, so no size comparison is needed. A small helper, ClampAxis, takes the value and the two limits in either order and clamps between the smaller and the larger. Calling it once for x and once for y covers every combination, and a corner is simply both axes being limited together.

For a panel that really is larger on both axes and has plain anchors, the x and y results must not move. The existing branch keeps a position inside the swapped range and puts an out-of-range axis on its nearer bound, which is exactly what an ordered clamp per axis does. For a panel that fits under a parent with plain anchors, the limits are already in order, so the ordered clamp gives the same x and y as the else branch. If the sizes match on an axis, both limits coincide and the panel is pinned there, as it should be.

Folding the branches together forces a choice about z. Today the else branch always rebuilds the position from x and y, which sets z to 0, and the larger-panel branch does so whenever it corrects something, but keeps z when the panel is within range. Limiting a panel in its parent's plane has no reason to touch depth, and each drag is meant to start from the recorded panel position. So I assign only x and y and let z through. This is visible to anyone whose panel has a non-zero local z, which is why the task names it.

The limits come from rect alone, so a localScale on the panel is not taken into account. That stays as it is; handling it would change where scaled panels stop and is a separate question. Callers need nothing new: Album looks the component up with GetComponentInChildren and AlbumCreator adds it to a handle, and neither depends on how the limits are applied. The header comment and the method summary do need new wording, since they speak only of keeping the panel within a range.

Tests should go through the drag handlers with real RectTransforms. The 600 by 50 panel should be checked at x = 0, just past each limit and exactly on them, and the mirrored case, taller but not wider, deserves the same on y. A stretched parent with a small panel should confirm that a central position is kept. One case with a panel larger on both axes should pin the existing x and y results, and one with a non-zero z should show that it survives both a free move and a corrected one.

@@ -2,7 +2,8 @@
  * Lets the user drag a UI panel by one of its children: the component sits on the child, moves the
  * child's parent, and measures in the grandparent's local space. OnPointerDown records where the
  * panel and the pointer start; each OnDrag sets the panel to its start position plus the pointer's
- * offset since then, and ClampToWindow then keeps it within the grandparent's rectangle.
+ * offset since then, and ClampToWindow then limits each axis on its own: where the panel fits, it
+ * stays within the grandparent's rectangle; where it is larger, it keeps covering that rectangle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// 限定物体在指定范围
+        /// 限定物体在指定范围，两个轴分别处理
+        /// 界面小于父节点时保持在父节点内，大于父节点时保持覆盖父节点
         /// </summary>
         void ClampToWindow()
         {
@@ -79,36 +81,26 @@
             // maxPosition (150, 125).
             Vector3 minPosition = parentRectTransform.rect.min - panelRectTransform.rect.min;
             Vector3 maxPosition = parentRectTransform.rect.max - panelRectTransform.rect.max;
-            // When the panel is larger on both axes, minPosition exceeds maxPosition, so each
-            // axis's allowed range runs from maxPosition up to minPosition; a position inside it
-            // on both axes is kept, and the checks below move any out-of-range axis onto the
-            // nearer bound so the panel still covers the parent.
-            if (panelRectTransform.sizeDelta.x > parentRectTransform.sizeDelta.x && panelRectTransform.sizeDelta.y > parentRectTransform.sizeDelta.y)
-            {
-                // 左下
-                if (panelRectTransform.localPosition.x >= minPosition.x && panelRectTransform.localPosition.y >= minPosition.y) pos = minPosition;
-                // 左上
-                if (panelRectTransform.localPosition.x >= minPosition.x && panelRectTransform.localPosition.y <= maxPosition.y) pos = new Vector3(minPosition.x, maxPosition.y);
+            // On an axis where the panel is larger than the parent, minPosition exceeds
+            // maxPosition and the allowed range runs from maxPosition up to minPosition. With the
+            // same parent, a 600 by 50 panel gets 100 and -100 on x but still -125 and 125 on y,
+            // so each axis is limited separately. The z value is left as it is.
+            pos.x = ClampAxis(pos.x, minPosition.x, maxPosition.x);
+            pos.y = ClampAxis(pos.y, minPosition.y, maxPosition.y);
+            panelRectTransform.localPosition = pos;
+        }
 
-                // 右上
-                if (panelRectTransform.localPosition.x <= maxPosition.x && panelRectTransform.localPosition.y <= maxPosition.y) pos = maxPosition;
-                // 右下
-                if (panelRectTransform.localPosition.x <= maxPosition.x && panelRectTransform.localPosition.y >= minPosition.y) pos = new Vector3(maxPosition.x, minPosition.y);
-
-                if (panelRectTransform.localPosition.y <= maxPosition.y && panelRectTransform.localPosition.x > maxPosition.x && panelRectTransform.localPosition.x < minPosition.x) pos = new Vector3(panelRectTransform.localPosition.x, maxPosition.y);
-                if (panelRectTransform.localPosition.y >= minPosition.y && panelRectTransform.localPosition.x > maxPosition.x && panelRectTransform.localPosition.x < minPosition.x) pos = new Vector3(panelRectTransform.localPosition.x, minPosition.y);
-
-                if (panelRectTransform.localPosition.x <= maxPosition.x && panelRectTransform.localPosition.y > maxPosition.y && panelRectTransform.localPosition.y < minPosition.y) pos = new Vector3(maxPosition.x, panelRectTransform.localPosition.y);
-                if (panelRectTransform.localPosition.x >= minPosition.x && panelRectTransform.localPosition.y > maxPosition.y && panelRectTransform.localPosition.y < minPosition.y) pos = new Vector3(minPosition.x, panelRectTransform.localPosition.y);
-            }
-            else
-            {
-                pos.x = Mathf.Clamp(panelRectTransform.localPosition.x, minPosition.x, maxPosition.x);
-                pos.y = Mathf.Clamp(panelRectTransform.localPosition.y, minPosition.y, maxPosition.y);
-                // Building pos from its x and y sets z to 0.
-                pos = new Vector3(pos.x, pos.y);
-            }
-            panelRectTransform.localPosition = pos;
+        /// <summary>
+        /// 将单个轴上的位置限定在两个边界之间，边界的先后顺序不限
+        /// </summary>
+        /// <param name="value">当前位置</param>
+        /// <param name="boundA">边界之一</param>
+        /// <param name="boundB">另一边界</param>
+        /// <returns>限定后的位置</returns>
+        static float ClampAxis(float value, float boundA, float boundB)
+        {
+            // Mathf.Clamp needs its bounds in ascending order.
+            return Mathf.Clamp(value, Mathf.Min(boundA, boundB), Mathf.Max(boundA, boundB));
         }
     }
 }
